When a measurement is switched off in the summary table, its pass/fail cell in column 5 does not always get struck out like the rest of the row. If the pass/fail value is false, the cell stays in the plain disabled look instead. Switching the category or the pass/fail value itself strikes that cell out. Unchecking a measurement should leave column 5 in the same state those other paths produce.

Three controllers decide the look of column 5, and one of them disagrees with the other two. MeasurementDependencyColumn picks a view from the category flag and the new check value. It gives normal, strike-out, disabled or gray strike-out. Columns 2 to 4 get that view. Column 5 gets it only when its own value is true; otherwise it always gets viewDisabled. The measurement's check is never consulted at that point. PassFailDependencyColumn handles an unchecked measurement differently. It ignores the pass/fail value and uses m_measnameViewStrikeOut or m_measnameViewStrikeOutGray. The category controller's unchecked branch likewise gives column 5 view2. So the row's final look depends on which cell the user touched last.

Two examples. Take the category on, the measurement being unchecked, and column 5 false. Today columns 2 to 4 get m_measnameViewStrikeOut but column 5 gets viewDisabled. The pass/fail controller would give m_measnameViewStrikeOut for the same row. Now take the category off, the measurement unchecked, and column 5 false. Today column 5 gets viewDisabled, where the pass/fail controller would give m_measnameViewStrikeOutGray. With the new rule both cases give column 5 the same view as columns 2 to 4. The checked cases keep today's result. Category on, checked, column 5 true still gives viewNormal. Checked with column 5 false still gives viewDisabled. Category off and checked gives viewDisabled either way.

The rule I want is this: column 5 falls back to viewDisabled only when the measurement is checked and its own value is not true; in every other case it takes the row's view. That reproduces the pass/fail controller exactly. With the category off and the measurement checked, the chosen view is already viewDisabled, so the fallback changes nothing there. I could call into PassFailDependencyColumn or duplicate its nested ifs. But the view already chosen above encodes the category and check state. So a single condition on the check and the column 5 value is enough, and it is harder to get wrong.

Since the check value is now needed twice, I read sender.Value once into a local bool. It still uses a plain cast, so a null value throws as it did before, and no row is touched differently in that case. Column 5's null handling stays the same: a null value counts as not true. The category controller and PassFailDependencyColumn already agree with the new rule and need nothing. I also extend the class summary, so it states that column 5 ends up where the pass/fail controller would put it. I rewrite the inline comment on column 5, because its claim that a false value always leaves the cell disabled no longer holds.

A test should build a summary row with column 5 false. It should uncheck the measurement with the category on and assert that column 5 holds the same view instance as column 2, the strike-out one. Then it should repeat that with the category off and expect the gray strike-out. A checked row with column 5 false should still show the disabled view.

@@ -131,7 +131,8 @@
 
     /// <summary>
     /// Controller for a measurement's on/off cell. It restyles columns 2 to 5 of that row only, and
-    /// it reads but never changes the category flag in column 0.
+    /// it reads but never changes the category flag in column 0. Column 5 ends up in the same view
+    /// that the pass/fail controller would give it for the same row.
     /// </summary>
     class MeasurementDependencyColumn : ControllerBase
     {
@@ -154,13 +155,14 @@
             CellContext context = new CellContext(sender.Grid, new Position(row, 0));
             // Reads whatever flag the category controller last stored in this row's name cell.
             bool enable = ((SAMSummaryCell)context.Cell).CategoryEnable;
+            bool measChecked = (bool)sender.Value;
             Cell view;
             // There are four cases: category on and checked gives normal, on and unchecked gives
             // strike-out, off and checked gives disabled, and off and unchecked gives gray
             // strike-out.
             if (enable)
             {
-                if ((bool)sender.Value)
+                if (measChecked)
                 {
                     view = viewNormal;
                 }
@@ -171,7 +173,7 @@
             }
             else
             {
-                if ((bool)sender.Value)
+                if (measChecked)
                 {
                     view = viewDisabled;
                 }
@@ -187,15 +189,16 @@
             context = new CellContext(sender.Grid, new Position(row, 4));
             context.Cell.View = view;
             context = new CellContext(sender.Grid, new Position(row, 5));
-            // Column 5 takes the chosen view only when its own value is true. A false value leaves
-            // it disabled, even for an enabled and checked measurement.
-            if (context.Value != null && (bool)context.Value)
+            // For a checked measurement, column 5 takes the chosen view only when its own value is
+            // true; a false value leaves it disabled, even when the category is enabled. For an
+            // unchecked measurement it is struck out like columns 2 to 4, whatever its own value.
+            if (measChecked && !(context.Value != null && (bool)context.Value))
+            {
+                context.Cell.View = viewDisabled;
+            }
+            else
             {
                 context.Cell.View = view;
-            }
-            else
-            {
-                context.Cell.View = viewDisabled;
             }
         }
     }
